The game has no supported way to run faster than normal. The game-time delta is measured from the real clock and only looks at the engine time scale to tell whether the game is paused. Any speed-up set on the engine directly therefore never reaches play time, ready time or the timers built on the shared delta. Resuming after a pause also always forces the engine back to normal speed. We want a fast-forward option: a game speed that scales game time consistently, survives pause and resume, and still leaves an unscaled per-frame value for anything that must follow the wall clock.

Today TimeMng runs a coroutine in Start that, every frame, sets m_fDeltaTime either to 0 when Time.timeScale is 0, or to the raw difference of Time.realtimeSinceStartup against m_fLastRealTime. That delta feeds m_fAccumTime in the same loop and m_playTime and m_readyTime in LateUpdate. Other parts of the program read it too: the action point, ghost and mini-game timers subtract it from their remaining time, and the mail UI adds it to its own counter. So m_fDeltaTime is effectively "game time for this frame". The only thing it reacts to is whether the engine clock is stopped.

The existing comment says it plainly: the delta "ignores timeScale values other than 0 and 1". If anyone tries to speed the game up by setting Time.timeScale to 2, the engine's own motion doubles, but the game clock in this class does not. Enemy spawn timing, which compares against m_playTime, would then drift against everything the engine moves. On top of that, SeResume hard-codes Time.timeScale = 1, so any speed-up would be thrown away by the first pause and resume. There is simply no supported fast-forward. This class is the natural owner of one, because it already owns pause, resume and the shared delta.

I want a single stored game speed, private to the class, defaulting to 1, and a static method to change it. The method keeps Time.timeScale in step so engine motion and the game clock agree. I store the speed separately rather than reading it back from Time.timeScale. The reason is that SetPause overwrites Time.timeScale with 0, so the engine value cannot remember what speed to come back to. With a stored value, SeResume can restore Time.timeScale to the stored speed instead of to 1. SetPause itself keeps doing exactly what it does now and leaves the stored speed alone.

An alternative the code suggests is to drop the realtime measurement and multiply by Time.timeScale inside the loop. I would rather keep the realtime measurement as it is and multiply by the stored speed. The loop already uses Time.timeScale only as a pause detector. Keeping that role keeps the existing behaviour for anyone who pokes Time.timeScale directly: such values are still ignored, as they are now. Only speeds set through the new method count. I update the loop comment to say exactly that.

The setter needs a defined answer for odd input. A speed of 0 would collide with the pause detection in the loop, and a negative speed would run game time backwards. So values of 0 or below are ignored, and the doc comment points callers to SetPause for stopping the clock. When the game is paused at the moment the speed changes, the setter only stores the value and does not touch Time.timeScale. Otherwise it would silently unpause the game. The stored value takes effect on SeResume. When the game is running, Time.timeScale is set to the new speed immediately. A small getter exposes the current speed, so a UI can show or toggle it without writing the field directly.

Scaling m_fDeltaTime means every reader of it speeds up together. That is the point for play time, ready time and the enemy schedule. For the action point and mail timers it is a judgement call: they already stop during pause, so they already behave as game time, and scaling them is consistent with that. Still, some of them may later turn out to want wall-clock behaviour. So I also publish m_fUnscaledDeltaTime: the same per-frame value before the speed multiplier, and likewise 0 while paused. Nothing uses it yet. The existing callers keep reading m_fDeltaTime, and at the default speed of 1 they get exactly the same numbers as today.

A concrete frame makes this clearer. Say the real frame time is 0.016 seconds. At the default speed, m_fUnscaledDeltaTime is 0.016 and m_fDeltaTime is 0.016 × 1 = 0.016, identical to the current result, so m_playTime grows by 0.016. With SetSpeed(2), Time.timeScale becomes 2. m_fUnscaledDeltaTime stays 0.016, m_fDeltaTime becomes 0.032, and m_playTime and m_readyTime each grow by 0.032 per frame. Under the present code the same situation, reached by setting Time.timeScale to 2 by hand, still adds only 0.016.

For pause and resume, take SetSpeed(2), then SetPause, then SeResume. Today the resume line would set Time.timeScale back to 1. With the change it sets it back to 2, and m_fLastRealTime is still reset right after, so the paused stretch is not counted. If SetSpeed(3) is called while paused, Time.timeScale stays 0, the loop keeps reporting 0 for both deltas, and SeResume later brings Time.timeScale to 3. SetSpeed(0) or SetSpeed(-1) leaves everything as it was.

Several comments become false and need fixing. The LateUpdate comment currently says both totals advance by the unscaled delta; it must say scaled by the game speed. The m_fDeltaTime doc gains a line noting that the game speed is applied. The comment in the else branch of the loop is rewritten as described. The SeResume comment about resetting the reference time stays true and stays as it is.

Compatibility holds for the current callers. SetPause and SeResume keep their names and signatures, so the pause screen and the game manager compile unchanged. At speed 1 they also behave identically, because restoring Time.timeScale to a stored 1 is the same as assigning 1. m_bPause is untouched and still gates play and ready time independently of the speed. Nothing stored or sent anywhere depends on the speed. It lives only in a static field and resets to 1 with the domain, just like the other statics here.

A test should pin down a few things. At the default speed m_fDeltaTime equals m_fUnscaledDeltaTime. After SetSpeed(2) the scaled delta is twice the unscaled one, and Time.timeScale reads 2. SetPause followed by SeResume restores Time.timeScale to the stored speed rather than 1. SetSpeed called while paused leaves Time.timeScale at 0 and both deltas at 0 until resume. Non-positive speeds leave GetSpeed unchanged. It is also worth checking that m_playTime does not advance while m_bPause is set, whatever the speed.

@@ -20,9 +20,26 @@
     /// 양 time간에 차이 시간.
     /// 0이 아닌경우에 time은 정지 되어 있다고 판단하고 차이 시간을 저장
     /// 0인경우 realtimeSinceStartup : 기존 시간을 저장
+    /// The game speed set through SetSpeed is applied, so at speed 2 it is twice the real frame time.
     /// </summary>
 
     public static float m_fDeltaTime = 0;
+
+
+    /// <summary>
+    /// Same as m_fDeltaTime but before the game speed is applied.
+    /// Still 0 while paused; use it for timers that should follow the wall clock even when the game runs faster.
+    /// </summary>
+
+    public static float m_fUnscaledDeltaTime = 0;
+
+
+    /// <summary>
+    /// Game speed multiplier (1 = normal). Kept across SetPause / SeResume.
+    /// Change it only through SetSpeed so Time.timeScale stays in step.
+    /// </summary>
+
+    private static float m_fSpeed = 1;
 
 
     /// <summary>
@@ -65,12 +82,40 @@
 
     public static void SeResume()
     {
-        Time.timeScale = 1;
+        // Returns to the current game speed rather than always 1, so a fast-forward set before
+        // pausing survives the pause.
+        Time.timeScale = m_fSpeed;
 
 
         // Resets the reference time so the first frame after resuming does not add the paused
         // duration.
         m_fLastRealTime = Time.realtimeSinceStartup;
+    }
+
+
+    /// <summary>
+    /// Changes the game speed (1 = normal, 2 = double). Values of 0 or below are ignored;
+    /// pausing goes through SetPause. While paused the new speed is only stored and is applied on SeResume.
+    /// </summary>
+    public static void SetSpeed(float fSpeed)
+    {
+        if (fSpeed <= 0)
+        {
+            return;
+        }
+
+        m_fSpeed = fSpeed;
+
+        // Do not touch the engine clock while paused, otherwise this would unpause the game.
+        if (Time.timeScale != 0)
+        {
+            Time.timeScale = m_fSpeed;
+        }
+    }
+
+    public static float GetSpeed()
+    {
+        return m_fSpeed;
     }
 
 
@@ -86,12 +131,15 @@
             // time.
             if (Time.timeScale == 0)
             {
+                m_fUnscaledDeltaTime = 0;
                 m_fDeltaTime = 0;
             }
             else
             {
-                // Real-time delta, so it ignores timeScale values other than 0 and 1.
-                m_fDeltaTime = Time.realtimeSinceStartup - m_fLastRealTime;
+                // Real-time delta scaled by the game speed. Time.timeScale is read only to detect a
+                // pause, so values set on it directly (outside SetSpeed) are still ignored here.
+                m_fUnscaledDeltaTime = Time.realtimeSinceStartup - m_fLastRealTime;
+                m_fDeltaTime = m_fUnscaledDeltaTime * m_fSpeed;
             }
 
 
@@ -112,7 +160,7 @@
         //중지 됐을 때에도 보스 타임이 흘러가고 있다면 불필요한 작업을 피하게 위함.
         if (!m_bPause)
         {
-            // Both totals advance by the unscaled per-frame delta computed in Start.
+            // Both totals advance by the per-frame delta computed in Start, scaled by the game speed.
             m_playTime += m_fDeltaTime;
             m_readyTime += m_fDeltaTime;
         }
